Driver parameters are exchanged only as strings, so every caller that sets or reads a numeric parameter on a driver object has to format and parse the number itself. That formatting follows the current culture and can differ between machines. Callers want to pass and read integer parameters directly, with one culture-independent text form, without changing how string parameters behave today.

IVDRIVERS_6500 declares SetParameter and GetParameter with both the name and the value marshaled as BSTRs. Its own doc comment says that any value type must be formatted as a string by the caller. So every place that sets a numeric parameter does its own ToString, and every place that reads one does its own int.Parse. A plain value.ToString() or int.Parse uses the current culture. Digits and grouping are not an issue for an unformatted int, but the negative sign is culture dependent: some cultures use a different minus character. A value formatted on one machine may then not be what the native side, or a reader on another machine, expects.

I can't add members to the interface, because its vtable slots must match the native object exactly and any extra slot would misalign calls. A managed helper outside the interface is the only safe place for this convenience. I will add a static class with extension methods on IVDRIVERS_6500. One is a SetParameter overload that takes an int and forwards CultureInfo.InvariantCulture-formatted text to the existing SetParameter. The other is GetParameterInt32, which parses the returned BSTR with int.Parse using NumberStyles.Integer and the invariant culture.

Naming the overload SetParameter keeps call sites natural. Overload resolution stays unchanged for existing callers, because C# prefers an applicable instance method over an extension. A call like SetParameter("x", "abc") still binds straight to the interface member. Only an int second argument, where no instance member applies, reaches the extension. For reading, I use a distinct name, since overloads cannot differ by return type. IVCOM_6500 derives from IVDRIVERS_6500, so its instances get the helpers through the implicit conversion. Inside the helper the call goes through the IVDRIVERS_6500 slot, which the native object must already support for the cast to exist. IVBYTESTREAM_6500 and IVDIRECTORY_6500 do not derive directly from IVDRIVERS_6500 here, so they are out of scope, and I leave them alone rather than guess at their bases.

For example, SetParameter("timeout", -5) under a culture whose negative sign is a special minus character would hand the native side that character if the caller used plain ToString. With the helper it always sends "-5". SetParameter("timeout", 1500) sends "1500". Reading back a stored " 42 " gives 42, because NumberStyles.Integer allows leading and trailing white space. An empty or non-numeric value throws FormatException. I choose that deliberately over silently returning zero, and a test should pin it down. A test should also check that the string SetParameter still binds to the interface member, and that int values round-trip under a non-invariant current culture.

The import of System.Globalization goes next to the existing usings, and the helper class sits just after them inside the namespace. The doc comment on IVDRIVERS_6500.SetParameter becomes partly false, so I update it to say that integers can go through the helpers. Other value types still need formatting by the caller.

@@ -12,6 +12,33 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Globalization;
+
+    /// <summary>
+    /// Typed access to driver parameters, which IVDRIVERS_6500 exchanges only as BSTRs. Integers
+    /// are formatted and parsed with the invariant culture, so the text form does not depend on
+    /// the current culture of the calling thread. These helpers live outside the interfaces
+    /// because adding members there would shift the vtable slots.
+    /// </summary>
+    public static class VDriverParameterExtensions
+    {
+        /// <summary>
+        /// Sets an integer parameter. String values still bind to the interface member itself.
+        /// </summary>
+        public static void SetParameter(this IVDRIVERS_6500 driver, string parametername, int value)
+        {
+            driver.SetParameter(parametername, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a parameter as an integer. Throws FormatException if the value is empty or not
+        /// an integer, and OverflowException if it does not fit in 32 bits.
+        /// </summary>
+        public static int GetParameterInt32(this IVDRIVERS_6500 driver, string parametername)
+        {
+            return int.Parse(driver.GetParameter(parametername), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+    }
 
     /// <summary>
     /// Byte-stream interface whose IID must match the native one. Its members sit in the vtable
@@ -276,8 +303,9 @@
     public interface IVDRIVERS_6500 : IVBASE_6500
     {
         /// <summary>
-        /// SetParameter and GetParameter exchange both names and values as BSTRs. Any value type
-        /// must therefore be formatted as a string by the caller.
+        /// SetParameter and GetParameter exchange both names and values as BSTRs. Integer values
+        /// can go through VDriverParameterExtensions, which formats and parses them with the
+        /// invariant culture; any other value type must still be formatted as a string by the caller.
         /// </summary>
         [DispId(0x3ee)]
         void SetParameter([MarshalAs(UnmanagedType.BStr), In] string parametername, [MarshalAs(UnmanagedType.BStr), In] string value);
